When a tag cannot be read completely, for example because its data type or logical address does not resolve, WriteTags throws after it has already opened the tag's Ident element. The caller's writer is left inside a half-written tag, and closing the container then closes the wrong element. An unreadable tag should leave nothing of itself in the output. Tags written before it should stay complete, and the writer should stay at the level the caller handed over. The exception should still reach the caller, and the output for readable tags must not change.

WriteTags takes a writer that is already positioned inside the caller's container and adds one Ident element per tag. At present it reads each tag while it writes it. It opens Ident first, then reads Name and LocalIdentifier as it emits the attributes. WriteDataType and WriteAccessNode also read from the IBLTag themselves. Reading and writing are therefore interleaved all the way through a tag.

The worst spot is WriteAccessNode. It opens Access, writes SubClass, opens SimpleAccess, and only then calls OmspStructUtilities.GetDataType and OmspStructUtilities.TagAddrToIECPLAddr. Those two calls look like the likeliest to fail, because they have to interpret a data type and an address descriptor. If either throws, nothing closes the elements that are already open, since there is no finally block and the closing calls are never reached.

Take a Bool tag called Start whose address descriptor the conversion rejects. Under the present lines the writer already holds an Ident with its Name, Scope and LID, a finished type element, an Access element with SubClass, and an open SimpleAccess without any attributes. Three elements are open when the exception leaves the method. A caller that catches it and calls WriteEndElement to finish its container closes SimpleAccess instead. A caller that simply disposes the writer probably fares worse, because XmlWriter closes open elements by default, and the result is well-formed XML with an Ident that has an empty address.

The remedy I choose is to separate the two phases. A new ReadTag method takes everything the output needs from the IBLTag and returns it in a small private class, TagContent. Only when that has succeeded does the loop open Ident. For the tag above, the new lines throw from ReadTag before any write for that tag, so the writer stands where it stood after the previous tag. A null entry in the list behaves the same way: today it fails on theTag.Name after Ident is open, and afterwards it fails on tag.Name inside ReadTag with nothing written.

One alternative is a try/finally that closes whatever is open. That would restore the nesting level, but it would also leave a truncated Ident that looks finished, which is harder to notice than an exception. Another is to write each tag to a string and pass it on with WriteRaw. That bypasses the caller's writer settings, so indentation and character handling could differ from what is produced today. Reading first avoids both problems and keeps every write going through the same XmlWriter calls.

I also consider reading the whole list before writing anything, so that one bad tag would suppress all of them. That changes more than is needed: it holds every tag's content in memory and discards tags that are perfectly valid. Working one tag at a time keeps the lazy enumeration of tagList, and tags that precede the failure stay in the output as complete elements, as they do now.

The order inside ReadTag matters for a tag with more than one defect. I keep the sequence in which the values are read today: the name and LID, the HMI flags, the structured check and the display name, then the type class, and finally the address. That way the read that fails first is the same one as before, and the caller gets the same exception. ReadTag neither catches nor wraps anything, because the serializer has no basis for deciding that a tag may be skipped.

For readable tags the output has to be identical. Suppose Start is a valid Bool at byte 2, bit 3. Today bitOffset is 3 and byteOffset is 2, so SimpleAccess gets BitNumber 3 and ByteNumber 2, followed by Width and Range. With the new lines IsBool is true, BitOffset is 3 and ByteOffset is 2, and the same four attributes appear in the same order. A tag of another type at byte 2 has IsBool false and still gets no BitNumber. The choice between UserDataType and SimpleType uses the same condition, which is now evaluated in ReadTag and stored in IsUdt.

TagContent keeps the tag's own property names for the values it copies, and the loop keeps the name theTag for that object, so the rest of the loop body reads naturally from the snapshot. I use plain fields instead of properties because TagAddrToIECPLAddr fills its results through out parameters, and a field can be passed directly where a property cannot. The class is private, WriteTags keeps its signature, and the parameterless construction used by the factory is unaffected.

There is one limit. Errors raised by the writer itself are not covered, for instance when a name contains a character that the writer refuses. Such a value reads without trouble and fails only on output, when Ident is already open. If the same tag also has a bad address, the address error now surfaces before the writer's complaint about the name. I accept that, since both are failures of the same tag.

A test should write a container, pass a good tag followed by one whose LogicalAddressDescriptor getter throws, and check that the exception arrives and that closing the container gives exactly one complete Ident. A second case should have DataType throw, and a third should place a null entry after a good tag. For the unchanged part, comparing the full XML for a Bool, a non-Bool and a UDT tag pins down attribute order and the absence of BitNumber on the non-Bool one.

@@ -3,7 +3,8 @@
  * added only when they differ from their defaults, followed by a type element and an
  * Access/SimpleAccess element built from the tag's logical address. The address descriptor is
  * converted into bit offset, byte offset, range and width. BitNumber is emitted only for Bool
- * tags. The caller supplies the enclosing container.
+ * tags. The caller supplies the enclosing container. Each tag is read completely before its
+ * Ident element is opened, so a tag that cannot be read leaves nothing behind in the writer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,15 @@
     {
         public void WriteTags(XmlWriter writer, IEnumerable<IBLTag> tagList)
         {
-            foreach (IBLTag theTag in tagList)
+            foreach (IBLTag tag in tagList)
             {
+                // Reading comes before the first write: if it throws, no Ident element is left
+                // open in the caller's writer.
+                TagContent theTag = ReadTag(tag);
                 writer.WriteStartElement("Ident");
                 writer.WriteAttributeString("Name", theTag.Name);
                 writer.WriteAttributeString("Scope", OperandScope.Local.ToString());
-                writer.WriteAttributeString("LID", theTag.LocalIdentifier.ToString());
+                writer.WriteAttributeString("LID", theTag.LocalIdentifier);
 
                 // The attribute is written only when the value is false, so it always reads
                 // "False", and its absence means the tag is visible.
@@ -57,45 +61,69 @@
             }
         }
 
-        private static void WriteAccessNode(XmlWriter writer, IBLTag theTag)
+        // Everything the Ident element of one tag needs, already resolved. Plain fields, because
+        // the address conversion fills some of them as out arguments.
+        private sealed class TagContent
+        {
+            public string Name;
+            public string LocalIdentifier;
+            public bool HmiVisible;
+            public bool HmiStructureTypeRelevant;
+            public bool HmiReadOnly;
+            public bool IsUdt;
+            public string DataTypeName;
+            public bool IsBool;
+            public int BitOffset;
+            public int ByteOffset;
+            public OperandRange Range;
+            public OperandWidth Width;
+        }
+
+        private static TagContent ReadTag(IBLTag tag)
+        {
+            TagContent content = new TagContent();
+            content.Name = tag.Name;
+            content.LocalIdentifier = tag.LocalIdentifier.ToString();
+            content.HmiVisible = tag.HmiVisible;
+            content.HmiStructureTypeRelevant = tag.HmiStructureTypeRelevant;
+            content.HmiReadOnly = tag.HmiReadOnly;
+
+            // A tag counts as a UDT only when it is structured and its data type's core object is
+            // a UserTypeData. Other structured types are written as SimpleType.
+            content.IsUdt = tag.IsStructured && tag.DataType.CoreObject.IsTypeOf(typeof(UserTypeData));
+            content.DataTypeName = tag.DataType.DisplayName.ToString(CultureInfo.InvariantCulture);
+            content.IsBool = OmspStructUtilities.GetDataType(tag.DataType) == TypeClass.Bool;
+
+            // All four out values are filled by this call from the logical address descriptor.
+            OmspStructUtilities.TagAddrToIECPLAddr(tag.LogicalAddressDescriptor, out content.BitOffset, out content.ByteOffset, out content.Range, out content.Width);
+            return content;
+        }
+
+        private static void WriteAccessNode(XmlWriter writer, TagContent theTag)
         {
             writer.WriteStartElement("Access");
             writer.WriteAttributeString("SubClass", "SimpleAccess");
             writer.WriteStartElement("SimpleAccess");
 
-            TypeClass dataType = OmspStructUtilities.GetDataType(theTag.DataType);
-            Automation.DomainServices.IAddressDescriptor markerAdd = theTag.LogicalAddressDescriptor;
-
-            int bitOffset;
-            int byteOffset;
-            OperandRange operandRange;
-            OperandWidth operandWidth;
-
-            // All four out values are filled by this call from the logical address descriptor.
-            OmspStructUtilities.TagAddrToIECPLAddr(markerAdd, out bitOffset, out byteOffset, out operandRange, out operandWidth);
-
             // Only Bool tags need a bit position; for example, a Bool at byte 2, bit 3 gives
             // BitNumber 3 and ByteNumber 2, while other types get only ByteNumber.
-            if (dataType == TypeClass.Bool)
+            if (theTag.IsBool)
             {
-                writer.WriteAttributeString("BitNumber", bitOffset.ToString());
+                writer.WriteAttributeString("BitNumber", theTag.BitOffset.ToString());
             }
 
-            writer.WriteAttributeString("ByteNumber", byteOffset.ToString());
-            writer.WriteAttributeString("Width", operandWidth.ToString());
-            writer.WriteAttributeString("Range", operandRange.ToString());
+            writer.WriteAttributeString("ByteNumber", theTag.ByteOffset.ToString());
+            writer.WriteAttributeString("Width", theTag.Width.ToString());
+            writer.WriteAttributeString("Range", theTag.Range.ToString());
 
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
 
-        private static void WriteDataType(XmlWriter writer, IBLTag theTag)
+        private static void WriteDataType(XmlWriter writer, TagContent theTag)
         {
-            // A tag counts as a UDT only when it is structured and its data type's core object is
-            // a UserTypeData. Other structured types are written as SimpleType.
-            bool isUdtTag = theTag.IsStructured && theTag.DataType.CoreObject.IsTypeOf(typeof(UserTypeData));
-            writer.WriteStartElement(isUdtTag ? "UserDataType" : "SimpleType");
-            writer.WriteString(theTag.DataType.DisplayName.ToString(CultureInfo.InvariantCulture));
+            writer.WriteStartElement(theTag.IsUdt ? "UserDataType" : "SimpleType");
+            writer.WriteString(theTag.DataTypeName);
             writer.WriteEndElement();
         }
     }
